The check that tells whether a unit runs outdated firmware ignores what kind of hardware the unit is. It always compares against the first toolkit firmware version, although a separate version is kept for each hardware type. As soon as one type gets its own release, units of that type are judged against the wrong version.

A caller that knows the hardware version should get an answer, and the matching update prompt text, based on that hardware's firmware. Unknown hardware should count as needing no update. Existing checks must keep giving the results they give today.

The file keeps three toolkit firmware constants, ToolkitFirmwareVersion1, ToolkitFirmwareVersion2 and ToolkitFirmwareVersion3, each with the same summary and each set to "1.7.0". The single-argument IsToolkitFirmwareNewer is where one of them should be selected. It parses the major number of the unit's own firmware version and then evaluates a conditional whose two arms are both ToolkitFirmwareVersion1. The other two constants can never be the outcome, and the major number has no influence on which version is used.

That is harmless while all three constants agree, and the comment beside the conditional admits as much with its "for now". The trouble starts when one of them moves alone. Anyone who raises ToolkitFirmwareVersion2 for a new release would expect units of that type to be flagged, and this check would carry on comparing them with the first constant without any sign that something is wrong.

Repairing the second arm of the conditional would not be a real fix. The major number of a firmware version says how far the firmware has moved on, not which board it runs on. Two different boards can both report "1.7.0". The fact that separates them is the hardware version, for which there are already named values: HardwareVersionStellaris, HardwareVersionTivaPCI and HardwareVersionTivaNCC. The upgrade arguments class already switches on those three to choose a variant, so they are the natural key here too.

The pairing of constants to hardware is an inference I should be open about. The firmware constants end in 1, 2 and 3, and I match them to Stellaris, Tiva PCI and Tiva NCC in that order. It is probably what the numbering means, and since all three strings are equal today, nothing visible depends on it yet. I put the hardware type into each constant's summary, so that whoever raises a version knows which units it affects.

I want the selection in one small public lookup, GetToolkitFirmwareVersion, which takes the hardware version as an integer and returns the matching constant. On top of it sits a new overload of IsToolkitFirmwareNewer taking the unit's version and the hardware version. Its second parameter is an int, so a call that passes two strings still binds to the two-string overload and a call with one string still binds to the single-argument one.

An unknown hardware version needs a decision. Falling back to the first constant would repeat the present fault in a quieter form, recommending firmware that may not belong to the board. Throwing would be harsh in a helper fed from device replies. The existing comparison already treats a version it cannot read as not needing an update, so I follow that: the lookup returns null, and the new overload returns false before it compares anything.

The prompt has to follow the same choice. CriticalUpdateText has five placeholders: the unit address, the three fields of the unit's version, and the toolkit version to update to. A caller filling these in by hand could easily test against one constant and quote another. I therefore add FormatCriticalUpdateText, which runs the hardware-aware check, returns null when no update is needed, and otherwise fills the last placeholder from the same lookup. The wording of the text does not change.

Adding another overload also makes me look at the two-string comparison, which splits both versions and parses six fields inline. SplitFirmwareVersion exists to read "X.Y.Z" into three numbers and report whether all three were read, and the prompt builder needs exactly that. I would rather have the comparison call it than keep a second copy of the parsing, because then the check and the prompt cannot disagree about what counts as a readable version.

One detail in that rewrite is easy to get wrong. Today both strings are split before any length is tested, so a null unit version throws even when the toolkit version is malformed. Joining two SplitFirmwareVersion calls with && would skip the second one after a failed first, and such a call would return false instead. I store the two results in separate variables first and test them afterwards, which keeps the exception where it is now.

The single-argument overload then shrinks to one call against ToolkitFirmwareVersion1. Its own length test and its parse of the major number decide nothing extra, since the two-string overload rejects the same inputs. It remains useful when no hardware version is known, and I say so in its summary. I deliberately leave its result alone: guessing the hardware there would change answers for existing callers that have supplied no new information.

Take a unit reporting "1.6.9". Today the single-argument check parses major 1, picks "1.7.0" and returns true, because minor 7 is above minor 6. After the change it still returns true, and so does the new overload with HardwareVersionTivaPCI. With unit address 12 the prompt names address 12, outdated version 1.6.9 and current version 1.7.0. A unit reporting "2.0.0" gets false both before and after, and its prompt is null.

The difference shows once the constants diverge. Suppose ToolkitFirmwareVersion2 became "1.8.0" while the first stayed at "1.7.0", and a Tiva PCI unit reports "1.7.0". The present check compares "1.7.0" with "1.7.0" and returns false, so the unit is never flagged. The new overload compares it with "1.8.0" and returns true, and the prompt recommends 1.8.0. A Stellaris unit on "1.7.0" is still left in peace, as it should be.

Tests should fix the old contract first. Through both existing string overloads, "1.6.9" is flagged, "1.7.0" and "2.0.0" are not, and "1.7" and "1.x.3" give false. A null version throws, including a null unit version next to a malformed toolkit version. For the new parts, each hardware value should return its own constant, a value such as 99 should give null from the lookup, false from the check and null from the prompt, and a prompt for "1.6.9" should contain both version numbers.

While the three constants hold the same string, a test on values cannot prove that the mapping is in the right order, so that pairing deserves a careful look in review. Callers also have to adopt the new overload before they benefit. The serial interface already reads a hardware version out of the ID reply as well as the firmware version, so the information is probably at hand, but how that value becomes one of the three integers still has to be checked where it is used.

@@ -17,15 +17,15 @@
         public const string PackageVersion = "1.7.0";
 
         /// <summary>
-        /// Update this each time a new EDLT Firmware is released.
+        /// Update this each time a new EDLT Firmware is released for Stellaris units.
         /// </summary>
         public const string ToolkitFirmwareVersion1 = "1.7.0";
         /// <summary>
-        /// Update this each time a new EDLT Firmware is released.
+        /// Update this each time a new EDLT Firmware is released for Tiva PCI units.
         /// </summary>
         public const string ToolkitFirmwareVersion2 = "1.7.0";
         /// <summary>
-        /// Update this each time a new EDLT Firmware is released.
+        /// Update this each time a new EDLT Firmware is released for Tiva NCC units.
         /// </summary>
         public const string ToolkitFirmwareVersion3 = "1.7.0";
 
@@ -235,7 +235,9 @@
         public const string CriticalUpdateTitle = "Critical Update Available";
 
         /// <summary>
-        /// The critical update text.
+        /// The critical update text. The placeholders are the unit address, the three fields of the
+        /// unit's firmware version and the toolkit firmware version for that unit. Use
+        /// FormatCriticalUpdateText to fill them in.
         /// </summary>
         public const string CriticalUpdateText = "The eDLT unit you are accessing at unit address {0} is using outdated firmware version {1}.{2}.{3}.\r\n\r\nIt is highly recommended you update this unit to the current Toolkit firmware version {4}.\r\n\r\nThe firmware updater application can be accessed through the Tools menu in the C-Bus Toolkit menu bar.";
 
@@ -243,26 +245,22 @@
 
         public static bool IsToolkitFirmwareNewer(string toolkitFirmwareVersion, string unitFirmwareVersion)
         {
-            // Split throws on a null version, so callers must pass non-null text to either string
-            // overload.
-            var toolkitParameters = toolkitFirmwareVersion.Split('.');
-            var unitParameters = unitFirmwareVersion.Split('.');
-            if (toolkitParameters.Length >= 3 && unitParameters.Length >= 3)
-            {
-                int toolkitMajor;
-                int toolkitMinor;
-                int toolkitRelease;
-                int unitMajor;
-                int unitMinor;
-                int unitRelease;
-
-                // Every field of both versions must parse as an integer, or no update is reported.
-                // "1.7.0-beta" fails here because its third field is not numeric. Leading and
-                // trailing whitespace around a field is accepted by TryParse.
-                if (Int32.TryParse(toolkitParameters[0], out toolkitMajor) && Int32.TryParse(toolkitParameters[1], out toolkitMinor) && Int32.TryParse(toolkitParameters[2], out toolkitRelease) && Int32.TryParse(unitParameters[0], out unitMajor) && Int32.TryParse(unitParameters[1], out unitMinor) && Int32.TryParse(unitParameters[2], out unitRelease))
-                {
-                    return IsToolkitFirmwareNewer(toolkitMajor, toolkitMinor, toolkitRelease, unitMajor, unitMinor, unitRelease);
-                }
+            int toolkitMajor;
+            int toolkitMinor;
+            int toolkitRelease;
+            int unitMajor;
+            int unitMinor;
+            int unitRelease;
+
+            // Both versions are read before either result is tested, so a null version throws
+            // whichever argument it is. Callers must pass non-null text.
+            bool toolkitRead = SplitFirmwareVersion(toolkitFirmwareVersion, out toolkitMajor, out toolkitMinor, out toolkitRelease);
+            bool unitRead = SplitFirmwareVersion(unitFirmwareVersion, out unitMajor, out unitMinor, out unitRelease);
+
+            // "1.7.0-beta" is not read because its third field is not numeric.
+            if (toolkitRead && unitRead)
+            {
+                return IsToolkitFirmwareNewer(toolkitMajor, toolkitMinor, toolkitRelease, unitMajor, unitMinor, unitRelease);
             }
 
             // A version that cannot be read is treated as not needing an update, so malformed ID
@@ -271,32 +269,13 @@
         }
 
         /// <summary>
-        /// Compares a unit's reported version against the toolkit's current firmware constant. The
-        /// reply from the unit is the only input, so the same parsing rules and null requirement
-        /// apply as in the two-string overload.
+        /// Compares a unit's reported version against ToolkitFirmwareVersion1, for callers that do
+        /// not know the unit's hardware version. The same parsing rules and null requirement apply
+        /// as in the two-string overload.
         /// </summary>
         public static bool IsToolkitFirmwareNewer(string unitVersion)
         {
-            var parameters = unitVersion.Split('.');
-            if (parameters.Length >= 3)
-            {
-                // Find out which firmware to check against
-                int major;
-                // The major number is parsed here only to choose the version to compare against.
-                // The full three-field parse and the comparison happen in the overload called
-                // below.
-                if (Int32.TryParse(parameters[0], out major))
-                {
-                    // currently all interfaces use the same version (for now)
-                    var toolkitFirmwareVersion = major == 1 ? ToolkitFirmwareVersion1 : ToolkitFirmwareVersion1;
-
-                    // Returns false when any field fails to parse in that overload, even though
-                    // the major number already parsed here.
-                    return IsToolkitFirmwareNewer(toolkitFirmwareVersion, unitVersion);
-                }
-            }
-
-            return false;
+            return IsToolkitFirmwareNewer(ToolkitFirmwareVersion1, unitVersion);
         }
 
         /// <summary>
@@ -321,6 +300,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the toolkit firmware version for a hardware version, or null if it is unknown.
+        /// </summary>
+        public static string GetToolkitFirmwareVersion(int hardwareVersion)
+        {
+            switch (hardwareVersion)
+            {
+                case HardwareVersionStellaris: return ToolkitFirmwareVersion1;
+                case HardwareVersionTivaPCI: return ToolkitFirmwareVersion2;
+                case HardwareVersionTivaNCC: return ToolkitFirmwareVersion3;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares a unit's reported version against the toolkit firmware for its own hardware. A
+        /// unit with an unknown hardware version is treated as not needing an update.
+        /// </summary>
+        public static bool IsToolkitFirmwareNewer(string unitVersion, int hardwareVersion)
+        {
+            var toolkitFirmwareVersion = GetToolkitFirmwareVersion(hardwareVersion);
+            return toolkitFirmwareVersion != null && IsToolkitFirmwareNewer(toolkitFirmwareVersion, unitVersion);
         }
 
         /// <summary>
@@ -352,5 +355,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the critical update text for a unit, quoting the toolkit firmware version for its
+        /// hardware. Returns null when the unit does not need an update.
+        /// </summary>
+        public static string FormatCriticalUpdateText(int unitAddress, string unitVersion, int hardwareVersion)
+        {
+            if (!IsToolkitFirmwareNewer(unitVersion, hardwareVersion))
+            {
+                return null;
+            }
+
+            int major;
+            int minor;
+            int release;
+            SplitFirmwareVersion(unitVersion, out major, out minor, out release);
+            return string.Format(CriticalUpdateText, unitAddress, major, minor, release, GetToolkitFirmwareVersion(hardwareVersion));
+        }
     }
 }
